Building a response to a command takes several loose assignments today. The handler must copy the command's category, swap its source and target addresses by hand, and set IsSuccess and FailureReason separately. Nothing keeps the two outcome fields consistent: a response can say it succeeded while still carrying a failure reason, and it is easy to leave the addresses unswapped. I want the contracts themselves to offer a way to address any message as a reply to another. Responses should also be markable as succeeded or failed against the command they answer, with the outcome fields always set together.

Right now MessageBase is a plain bag of data members: Category, Address, SourceAddress and Timestamp, plus the two controller-offset methods that shift the node ids of both addresses. ResponseMessageBase adds IsSuccess and FailureReason as two independent settable properties. Nothing in either class knows that a response answers a command, so whoever builds a response has to do the routing and the outcome by hand.

That leaves two weaknesses. The first is addressing. A reply's target is the request's source and its source is the request's target. Copying Address to Address by mistake produces a response that routes back to the node the command was addressed to. The second is the outcome. IsSuccess and FailureReason are set separately, so a response built with IsSuccess true can keep a stale FailureReason. The translator switches on FailureReason when it maps the reason, so that inconsistent state probably does reach the wire mapping.

I want to put the reply addressing on MessageBase as a public method, AddressAsReplyTo, that takes the request as an IMessageBase. It copies the request's Category and sets Address from the request's SourceAddress and SourceAddress from the request's Address. It belongs on the base class rather than only on responses, because a command or event raised in reaction to another message may want the same swap. Taking IMessageBase rather than MessageBase means any wire contract can be the request, including ones that only implement the interface.

On ResponseMessageBase I add MarkSucceeded and MarkFailed. Both address the response as a reply to the command. MarkSucceeded sets IsSuccess to true and resets FailureReason to default(CommandFailureReason), which is the same value a freshly constructed response already carries. MarkFailed sets IsSuccess to false and stores the given reason. Keeping both in one place means the two fields can no longer drift apart when these helpers are used. The plain setters stay, because deserialization through the DataMember attributes and existing callers still assign them directly.

I considered adding the new members to IMessageBase or IResponseMessage instead. That would force every other implementer of those interfaces to grow the method, and I can't be sure MessageBase is the only one. Keeping them on the abstract classes adds capability without breaking anything. I also deliberately leave Timestamp alone. The contracts don't decide whether times are local or UTC, and the tests assign a fixed time, so the caller keeps stamping the message.

Take an example. The command has Category c, Address X and SourceAddress Y. Today a handler that forgets to swap ends up with a response whose Address is X and SourceAddress is Y, which points back at the command's own target. With the new lines, MarkFailed(command, r) yields Category c, Address Y, SourceAddress X, IsSuccess false and FailureReason r. Now suppose an earlier code path had left FailureReason at r on a response and then set IsSuccess true. Today that response carries both. After MarkSucceeded(command) it carries IsSuccess true and the default reason.

There are edge cases worth noting. The swap copies addresses in whatever offset space the request is in at that moment. A request whose controller offset has already been removed produces a reply in that same space, and adding the offset later through the message wrapper applies to both reply addresses as before. If the request's SourceAddress is null, the reply's Address is null too. That mirrors the request and isn't something these helpers should invent a value for. Passing the response itself as the request is harmless in the sense that it swaps its own addresses, since the values are read before they are assigned through locals. I need to make sure of that ordering, so I read both addresses into locals first. The DataMember orders, including the gap at 3, stay untouched, so the serialized form does not change.

A test should pin down that AddressAsReplyTo swaps the addresses and copies Category. It should check that MarkSucceeded clears a previously set FailureReason, and that MarkFailed stores the given reason with IsSuccess false. It should also cover calling AddressAsReplyTo with the message itself, which leaves the addresses exchanged. The class summaries get small wording updates so they describe the helpers the classes now provide.

@@ -69,7 +69,8 @@
     }
 
     /// <summary>
-    /// The data members every wire contract has, in DER field order.
+    /// The data members every wire contract has, in DER field order,
+    /// and the addressing helpers they share.
     /// </summary>
     [DataContract]
     public abstract class MessageBase : IMessageBase
@@ -102,10 +103,25 @@
         {
             this.AddControllerOffset(-offset);
         }
+
+        /// <summary>
+        /// Addresses this message as a reply to <paramref name="request"/>:
+        /// copies its category and swaps its source and target addresses.
+        /// </summary>
+        /// <param name="request">The message being replied to.</param>
+        public void AddressAsReplyTo(IMessageBase request)
+        {
+            string requestAddress = request.Address;
+            string requestSourceAddress = request.SourceAddress;
+
+            this.Category = request.Category;
+            this.Address = requestSourceAddress;
+            this.SourceAddress = requestAddress;
+        }
     }
 
     /// <summary>
-    /// A response contract that says why a command failed.
+    /// A response contract that says whether a command succeeded and, if not, why it failed.
     /// </summary>
     [DataContract]
     public abstract class ResponseMessageBase : MessageBase, IResponseMessage
@@ -119,5 +135,30 @@
         /// </summary>
         [DataMember(Order = 7)]
         public CommandFailureReason FailureReason { get; set; }
+
+        /// <summary>
+        /// Addresses this response as a reply to <paramref name="command"/>
+        /// and marks it as succeeded, clearing any failure reason.
+        /// </summary>
+        /// <param name="command">The command being answered.</param>
+        public void MarkSucceeded(IMessageBase command)
+        {
+            this.AddressAsReplyTo(command);
+            this.IsSuccess = true;
+            this.FailureReason = default(CommandFailureReason);
+        }
+
+        /// <summary>
+        /// Addresses this response as a reply to <paramref name="command"/>
+        /// and marks it as failed for the given reason.
+        /// </summary>
+        /// <param name="command">The command being answered.</param>
+        /// <param name="reason">Why the command failed.</param>
+        public void MarkFailed(IMessageBase command, CommandFailureReason reason)
+        {
+            this.AddressAsReplyTo(command);
+            this.IsSuccess = false;
+            this.FailureReason = reason;
+        }
     }
 }
